Copying or pasting several items at once works poorly. Copied topics and web pages are joined into one run of text with no separators, so the result is unreadable and its addresses cannot be pasted back. Pasted text is treated as one path or address, so a list of them adds nothing. Several pasted files land exactly on top of each other.

Copied text should put each title, area, address and path on its own line. Pasted text should add every line naming an existing file or web address, ignoring other lines. Items pasted together should appear side by side, handled in order.

The clipboard code handles one item well and several items badly, and the three weak spots meet in one workflow: select a few things, copy them, paste them somewhere. I treat them as one job, because repairing only one end leaves the round trip broken.

On the copy side, DoEntityCopy pushes everything into one StringBuilder with bare Append calls. A topic titled "Plan" with area "Q1" becomes "PlanQ1", and whatever is selected next continues on the same line. A web page appends its title and then its Uri, so where the two are the same string the clipboard holds the address twice in a row. That is no longer the page's address, and no paste handler can recover it.

On the paste side, DoSpacePasteFromFilePath takes the whole clipboard text as one candidate. It asks File.Exists about all of it, and failing that hands all of it to Uri.TryCreate. Two paths on two lines are not an existing file, and two addresses on two lines are not one well-formed address, so a list adds nothing even when every line in it is good.

DoSpacePasteFiles does accept several files, but it reads one rectangle and gives that same value to every AddEntityFile call. Three pasted files therefore sit at the same coordinates, and the user sees one entity until they drag it away and find another underneath.

For the text format I choose one line per piece: title, area, address or path. A tab between title and address would keep an entity on one line, but then the paste side would have to know about columns, and a plain list of addresses typed elsewhere would be a second format. With lines, both are the same thing. AppendClipboardLine writes the line break before a piece rather than after it, so copying a single file still yields exactly its path with nothing trailing, which matters to anyone who pastes it into a dialog.

For a page whose title equals its address I write the address once. Pages pasted into a space probably get their address as title, so this is likely the common case rather than an oddity. When the title differs, it goes on the line above. On paste that title line names neither a file nor a web address and is skipped, which is what makes the copied text usable as input again.

Reading the text back, I split on carriage return and line feed, trim each line and keep those that IsWebAddress accepts or that exist as files. IsWebAddress demands an absolute, well-formed http or https address. The present code also lets relative text through TryCreate, but a word like "Home" then goes to WebRequest.Create, which cannot build a request from it, and the only result is a logged exception. Other schemes fail the cast to HttpWebRequest in a similar way. So no single paste that succeeds today is lost; such text is now quietly ignored instead of logged. With a list this matters more, since a one-word title line would otherwise leave an exception in the log.

The filter also means that a longer passage containing a line that is purely an address adds that address. I accept this: the line has to be an address from end to end, so a link inside a sentence does not count.

For placement, GetGridRect puts the first item exactly where a single paste goes now and fills rows of ceil(sqrt(count)) columns. A single item gets one column and index zero, so its position does not move. A diagonal cascade would be simpler, but neighbours would still cover most of each other, and the aim is that every pasted item is visible. The grid needs the count up front, which is why the lines are filtered before the loop starts.

The step between cells needs some care, because CreateWebPageEntity centres its 100 by 100 entity on the corner of the rectangle it receives, so a page reaches 50 units back towards its left and upper neighbour. I take the larger of the rectangle's size and the page side and add a gap of 60. Suppose the default rectangle is 200 by 150 at (0, 0). Three files all land at (0, 0) today; with the grid they land at (0, 0), (260, 0) and (0, 210). If the second item is a page instead, it spans 210 to 310 horizontally and stays 10 units clear of the file that ends at 200. The page side becomes a shared constant so the layout and the page size cannot drift apart.

Both paste handlers now run their items in order inside one pool work item. The file handler currently queues one work item per file, and two files with the same name from different folders then run at the same time. AddEntityFile probably picks a free name by looking at what is already in the space folder, so parallel runs could choose the same one; I still have to check that the copy call leaves the file in place before it returns. Lists of addresses would raise the same question for downloads. A lock around name selection would be the alternative, but it has to know when each copy has really claimed its name, and plain order avoids that.

The price is that a large file or an unresponsive address delays the items after it, and an error box raised for one file would hold the rest until it is dismissed. For a paste action I prefer that to losing a file. Splitting the text and checking for files also moves onto the pool thread, so a long list containing slow network paths does not stall the window. The rectangle is still read on the calling thread, as it is today.

An address that turns out to be unavailable keeps its cell, because cells are assigned before any request is made. That leaves a hole in the grid, which is harmless; closing it would mean holding back every entity until all the answers are in. A failed request is caught inside the loop, so the lines after it still run. The paste dispatcher hands its data object to these handlers, and I need to check that it does not itself reject text with more than one line before it gets here.

Tests should pin down the copied text for a topic with an area, a page whose title equals its address, a page whose title differs, and a single file whose text must be the bare path. On the paste side, a text mixing a title, an address, a quoted path and a blank line should yield two items in that order. GetGridRect deserves direct cases: a count of one returns its input unchanged, and counts of three and five give distinct cells that do not overlap even when pages and files are mixed.

@@ -3,7 +3,9 @@
  * frame's ICommand properties to their handlers. Copied, pasted, cut and downloaded files go into
  * a folder made from Model.BaseFolder and the short string form of Model.UID, and each new entity
  * stores that folder-relative path as its Uri. A name clash is resolved by putting the current UTC
- * tick count before the extension. Paste handlers push file work onto ThreadPool work items, but
+ * tick count before the extension. Copied entities are written as text one piece per line, and
+ * pasted text is read back line by line. Items pasted together are handled in order and laid out
+ * in a grid. Paste handlers push file work onto ThreadPool work items, but
  * entities are always added to Model through Platform.InvokeInUI or Self.Dispatcher.Invoke. Each
  * file entity shares its Guid with the XCopy or RemoteXCopy call, so EntityCopyProgressChanged can
  * match progress reports to the right entity. InitCommands must run before any Cmd property is
@@ -184,8 +186,8 @@
         }
 
         /// <summary>
-        /// Handles pasted text that names either a local file or a URL; any other text is silently
-        /// ignored.
+        /// Handles pasted text in which each line may name a local file or a web address. Every such
+        /// line is added to the space, laid out in a grid; all other lines are silently ignored.
         /// </summary>
         private void DoSpacePasteFromFilePath(IDataObject data)
         {
@@ -195,33 +197,43 @@
             //fix for Windows 10, which wraps in " symbols copy result
             dataText = dataText.Replace("\"", string.Empty);
 
-            string base64text = string.Empty;
-            Uri remoteFile = null;
-            // The rectangle is read here on the calling thread, so the queued work items below do
+            // The rectangle is read here on the calling thread, so the queued work item below does
             // not need to query the frame.
-            Rect position = GetDefaultEntityRect(1);
-            //Case 1 : copied text is a file path (when copied we don't have that file as a file in OS file system)
-            if (File.Exists(dataText))
-            {
-                // A local path is added as a copy (cut is false) on a pool thread, which keeps the
-                // file copy off the UI thread.
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    AddEntityFile(dataText, false, position);
-                });
-            }
-            //Case 2 : copied text is a url ( Web Page or file path)
-            else if (Uri.TryCreate(dataText, UriKind.RelativeOrAbsolute, out remoteFile))
-            {
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    if (remoteFile.IsWellFormedOriginalString())
+            Rect firstPosition = GetDefaultEntityRect(1);
+
+            // All lines share one work item and are handled in order, so two items with the same
+            // file name never look for a free name at the same time.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // A line that is neither a web address nor an existing file, such as the title
+                // that DoEntityCopy writes above a page's address, is skipped.
+                List<string> items = dataText
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Trim())
+                    .Where(line => IsWebAddress(line) || File.Exists(line))
+                    .ToList();
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string item = items[i];
+                    Rect position = GetGridRect(firstPosition, i, items.Count);
+
+                    //Case 1 : the line is a file path (when copied we don't have that file as a file in OS file system)
+                    if (!IsWebAddress(item))
                     {
+                        // A local path is added as a copy (cut is false).
+                        AddEntityFile(item, false, position);
+                    }
+                    //Case 2 : the line is a url ( Web Page or file path)
+                    else
+                    {
+                        Uri remoteFile = new Uri(item);
+
                         try
                         {
                             // A HEAD request fetches only headers, so the content type can be
                             // checked before any body is downloaded.
-                            HttpWebRequest webRequest = WebRequest.Create(dataText) as HttpWebRequest;
+                            HttpWebRequest webRequest = WebRequest.Create(remoteFile) as HttpWebRequest;
                             webRequest.Method = "HEAD";
 
                             // GetResponse throws a WebException for error status codes, which the
@@ -258,14 +270,62 @@
                         }
 
                     }
-                });
-            }
-
-        }
-
-        /// <summary>
-        /// Builds a single clipboard DataObject from the menu selection, holding plain text and a
-        /// file-drop list at the same time, then closes the menu.
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// True for an absolute, well-formed http or https address, the only kind the paste handler
+        /// can request.
+        /// </summary>
+        static bool IsWebAddress(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.IsWellFormedOriginalString();
+        }
+
+        // Width and height of a web-page entity.
+        const int WebPageEntitySide = 100;
+
+        // Free space between items pasted together. A web page is centred on the corner of its
+        // rectangle and reaches half its side back, so the gap has to be wider than that.
+        const int PastedItemGap = 60;
+
+        /// <summary>
+        /// Returns the rectangle of one item out of count items pasted together. The items fill a
+        /// roughly square grid row by row, and the item with index 0 stays at the first rectangle.
+        /// </summary>
+        static Rect GetGridRect(Rect first, int index, int count)
+        {
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+
+            // Rect is a struct, so this is a copy that keeps the width and height.
+            Rect cell = first;
+            cell.X += (index % columns) * (Math.Max(first.Width, WebPageEntitySide) + PastedItemGap);
+            cell.Y += (index / columns) * (Math.Max(first.Height, WebPageEntitySide) + PastedItemGap);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds text on a line of its own. The line break goes before the text, so a single piece
+        /// is copied without a trailing break; empty text adds nothing.
+        /// </summary>
+        static void AppendClipboardLine(StringBuilder builder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (builder.Length > 0)
+                builder.AppendLine();
+
+            builder.Append(text);
+        }
+
+        /// <summary>
+        /// Builds a single clipboard DataObject from the menu selection, holding plain text (one
+        /// piece per line) and a file-drop list at the same time, then closes the menu.
         /// </summary>
         public void DoEntityCopy(object sender, RoutedEventArgs e)
         {
@@ -289,24 +349,26 @@
                 if (copiedIEntity is null)
                     continue;
 
-                // Topics add their title followed by the first "ProjectArea" property value.
-                // Entries are appended with no separator, so title "Plan" with area "Q1" gives
-                // "PlanQ1", and the next entity's text follows directly after it.
+                // Topics add their title and then the first "ProjectArea" property value, each on
+                // a line of its own.
                 if ( copiedIEntity.Kind == "DalviRia.Kinds.Topic" )
                 {
-                    allEntitiesTextRepresentationString.Append(copiedIEntity.Title);
+                    AppendClipboardLine(allEntitiesTextRepresentationString, copiedIEntity.Title);
 
                     var projAreas = copiedIEntity.Properties.Where(p => p.Id == "ProjectArea").ToList(); 
 
                     if (projAreas.Count > 0)
-                        allEntitiesTextRepresentationString.Append(projAreas.First().Value.ToString());
+                        AppendClipboardLine(allEntitiesTextRepresentationString, projAreas.First().Value.ToString());
 
                 }
                 else if (copiedIEntity.Kind == "DalviRia.Kinds.WebPage")
                 {
-                    allEntitiesTextRepresentationString.Append(copiedIEntity.Title);
                     var s = copiedIEntity.Uri;
-                    allEntitiesTextRepresentationString.Append(s);
+                    // A title that only repeats the address, as CreateWebPageEntity sets it, is
+                    // left out.
+                    if (copiedIEntity.Title != s)
+                        AppendClipboardLine(allEntitiesTextRepresentationString, copiedIEntity.Title);
+                    AppendClipboardLine(allEntitiesTextRepresentationString, s);
                 }
                 else if (File.Exists(copiedIEntity.FullPath))
                 {
@@ -327,7 +389,7 @@
                     if (filePaths != null)
                     {
                         copiedFiles.Add((filePaths)[0]); 
-                        allEntitiesTextRepresentationString.Append(copiedIEntity.FullPath);
+                        AppendClipboardLine(allEntitiesTextRepresentationString, copiedIEntity.FullPath);
                     }
 
 
@@ -364,8 +426,8 @@
         }
 
         /// <summary>
-        /// Pastes shell file-drop data. Each file is added on its own pool thread, as a move or a
-        /// copy depending on the "Preferred DropEffect" value.
+        /// Pastes shell file-drop data. The files are added in order on one pool thread, laid out in
+        /// a grid, as a move or a copy depending on the "Preferred DropEffect" value.
         /// </summary>
         void DoSpacePasteFiles(IDataObject data)
         {
@@ -397,15 +459,15 @@
 
             Rect defaultEntityRect = GetDefaultEntityRect(1);
 
-            foreach (var file in fileNames)
-            {
-                // Each file gets its own work item, and all of them share one rectangle, so
-                // several pasted files are placed at the same spot.
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    AddEntityFile(file, cut, defaultEntityRect);
-                });
-            }
+            // One work item takes the files in turn, so two files with the same name from different
+            // folders never look for a free name at the same time.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    AddEntityFile(fileNames[i], cut, GetGridRect(defaultEntityRect, i, fileNames.Length));
+                }
+            });
         }
 
         /// <summary>
@@ -428,8 +490,8 @@
         void CreateWebPageEntity(Uri uri, Rect userPosition)
         {
             Guid entityId = Guid.NewGuid();
-            var imgsw = 100;
-            var imgsh = 100;
+            var imgsw = WebPageEntitySide;
+            var imgsh = WebPageEntitySide;
             // Subtracting half the size from userPosition's top-left corner centres the entity on
             // that corner: a rectangle at (300, 200) gives an entity from (250, 150) to (350,
             // 250).
